ArmourAway spells out the same lookups again and again. The parent's SkillInfo is fetched with the full expression in every method that needs it, the unit's ArmourAwayMono is reached through its trigger object in three places, and the icon path is built twice in one condition. Level capping and the defense bonus are also longer than the rules they express. Anyone changing where these objects live must find every copy. Each lookup should be stated once and the level and bonus logic should read directly, with levels, values, registration and descriptions staying exactly as they are.

The class depends on two objects it does not hold: the SkillInfo on its parent and the ArmourAwayMono on a unit's trigger object. Today every method that needs one of them writes out the whole path. The expression transform.parent.GetComponent<SkillInfo>() stands in AssignSpeSkill, twice in AssignSpeSkillParms, in UploadSpeSkillPasDes and in Def. The walk from State through triggerCtrl to the mono stands in AddSpecialPassivity, RemoveSpecialPassivity and AssignSpeSkillParms.

None of this is wrong at run time. The cost is that where the SkillInfo sits and where the mono sits are facts about the object layout, and they are repeated in the middle of unrelated logic. The copies have already drifted a little: AddSpecialPassivity goes through triggerCtrl.gameObject before asking for the component, while the other two ask triggerCtrl directly. Both reach the same component, but a reader has to stop and confirm that.

I give each fact one small private method. ParentSkill returns the parent's SkillInfo, and FindMono takes a State and returns the mono on its trigger object, or null when there is none. I let FindMono take a State and not a GameObject because one caller starts from a unit and another from skillInfo.owner. The unit is declared as a GameObject, while the type of owner is declared elsewhere and I would have to check it. Both already yield a State through GetComponent, so that is the safe common point.

I do not store the SkillInfo in a field. A stored reference would go stale if the skill object were moved under another parent, and choosing the moment to fill it would be a decision about lifetime, which this work should not make. A method that looks up on every call keeps today's timing exactly. AssignSpeSkillParms still does its second lookup after range and def are loaded, so even a missing parent fails at the same point as it does now.

AddSpecialPassivity must still create the mono when it is absent, and the other two callers must not. I therefore keep the creation step in AddSpecialPassivity and leave FindMono as a pure search. Folding creation into the search would make RemoveSpecialPassivity add a component just to remove a source from it, and would make a level change register a halo on a unit that has none. RemoveSpecialPassivity still fails on a missing mono, as it does today.

In AssignSpeSkill the string "skillIcon/"+GetType().Name is built once for the test and once for the load. I name it iconPath and use it in both. I keep both Resources.Load calls as they are, since the first is untyped and the second asks for a Sprite. Merging them would rest on an assumption about how the icons are imported, and that has nothing to do with the repeated path.

The two level caps are hand-written minimums. In AssignSubjoinParms a level below maxParms passes through and anything else becomes maxParms - 1, which for integers is Mathf.Min(level, maxParms - 1). With maxParms 4, a level of 2 gives 2 under both forms, a level of 4 gives 3 under both, and a level of 5 gives 3 under both. In AssignSpeSkillParms the cap is maxParms itself, so a parms of 9 becomes 4 and loads def 11 before and after, and a parms of 2 still loads def 7.

Those two caps differ by one, and it is tempting to pass them through a shared helper. I leave them separate. The existing comment states the lower cap on purpose, and unifying them would change the level some callers end up with. Whether the difference is wanted is a question of game balance, not of tidiness. The comment moves up to sit above the single line, where it still describes what happens.

The choice between subjoinParms and the parent's parms becomes a conditional expression inside the minimum. ParentSkill is evaluated there only when isSubjoin is false, just as the else branch does today. A negative level is still not raised to zero: -1 stays -1 and the indexing of rangeList fails as it does now. I do not add a lower bound, because that would be new behaviour.

The rest of AssignSpeSkillParms nests a check for the mono inside a check for an owner and a changed level. I turn the outer condition into an early return, so its negation has to be exact: leave when there is no owner or when curParmsTemp equals curParms. Nothing follows that block in the method, so returning early skips nothing. Def gets the same shape. Without a SkillAddition it returns def, and otherwise it returns def plus what AddData gives for the owner's State and addKey. If def is 7 and AddData gives 2, both forms return 9, and the local temDef is no longer needed.

ArmourAwayMono reads Range, Def() and curParms from this class and compares curParms against the level it has in force. Those members keep their names, types and meaning, and curParms is still set before AddSource is called, so that comparison sees the same numbers. The methods that are probably invoked by name through Unity messages, such as AssignSpeSkill and UploadSpeSkillPasDes, keep their signatures too. The two new methods are private and should not collide with any message name, though a quick search for ParentSkill and FindMono is worth doing.

A test should pin the boundaries and not the helpers. It should cover AssignSubjoinParms just below, at and above maxParms, and AssignSpeSkillParms with parms above the cap, both with and without isSubjoin. It should check that an unchanged level does not call AddSource again, that a changed level does so only when the owner already has a mono, and that adding twice to one unit leaves a single ArmourAwayMono. Def needs one case with a SkillAddition and one without.

@@ -33,18 +33,22 @@
 		
 		// Must run before AddSource so that the mono compares against the fresh curParms.
 		AssignSpeSkillParms ();
-		GameObject target = unit.GetComponent<State> ().triggerCtrl.gameObject;
-		ArmourAwayMono mono= target.GetComponent<ArmourAwayMono>();
+		State state = unit.GetComponent<State> ();
+		ArmourAwayMono mono = FindMono(state);
 		if (!mono) {
-			mono=target.AddComponent<ArmourAwayMono>();
+			mono=state.triggerCtrl.gameObject.AddComponent<ArmourAwayMono>();
 		}
 		
 		mono.AddSource(gameObject,this);
 	}
+	// The mono sits on the unit's trigger object. Gives null when there is none; only
+	// AddSpecialPassivity creates it.
+	ArmourAwayMono FindMono(State state) {
+		return state.triggerCtrl.GetComponent<ArmourAwayMono>();
+	}
 	void RemoveSpecialPassivity(GameObject unit) {
 		
-		ArmourAwayMono mono= unit.GetComponent<State> ().triggerCtrl.GetComponent<ArmourAwayMono>();
-		mono.RemoveSource (gameObject);
+		FindMono(unit.GetComponent<State> ()).RemoveSource (gameObject);
 		
 		
 		
@@ -56,12 +60,19 @@
 		
 	}
 	
+	// The SkillInfo sits on the parent of this skill object. Looked up on every call, so it
+	// always matches the current parent.
+	SkillInfo ParentSkill() {
+		return transform.parent.GetComponent<SkillInfo>();
+	}
+	
 	void AssignSpeSkill() {
 		
-		SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
+		SkillInfo skillInfo = ParentSkill();
 		skillInfo.AddPassivitySpeSkill(gameObject);
-		if(!skillInfo.sprite&&Resources.Load("skillIcon/"+GetType().Name)){
-			skillInfo.sprite=(Sprite)Resources.Load("skillIcon/"+GetType().Name,typeof(Sprite));
+		string iconPath="skillIcon/"+GetType().Name;
+		if(!skillInfo.sprite&&Resources.Load(iconPath)){
+			skillInfo.sprite=(Sprite)Resources.Load(iconPath,typeof(Sprite));
 		}
 		//随机库的灵魂技能
 		if(skillInfo.skillType==SkillType.soul){
@@ -72,12 +83,8 @@
 	
 	void AssignSubjoinParms(int level) {
 
-			if (level < maxParms) {
-				subjoinParms = level; 
-			} else {
-				// Capped one below maxParms, so with maxParms 4 a level of 5 gives 3.
-				subjoinParms = maxParms - 1;
-			}
+		// Capped one below maxParms, so with maxParms 4 a level of 5 gives 3.
+		subjoinParms = Mathf.Min(level, maxParms - 1);
 			
 	}
 	
@@ -85,27 +92,20 @@
 	void AssignSpeSkillParms() {
 		int curParmsTemp = curParms;
 		//附加属性赋值
-		if (isSubjoin) {
-			curParms = subjoinParms;
-		} else {
-			curParms = transform.parent.GetComponent<SkillInfo>().parms;
-		}
 		// For example, parms 2 gives range 450 and def 7, and parms 9 is read as 4, which gives
 		// def 11.
-		if (curParms > maxParms) {
-			curParms = maxParms;
-		}
+		curParms = Mathf.Min(isSubjoin ? subjoinParms : ParentSkill().parms, maxParms);
 		range = rangeList[curParms];
 		def = defList[curParms];
-		SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
+		SkillInfo skillInfo = ParentSkill();
 		// Re-registers only when the level changed; the mono reapplies the values only if the new
 		// level is strictly higher than the one in force.
-		if (skillInfo.owner && curParmsTemp != curParms) {
-			ArmourAwayMono mono = skillInfo.owner.GetComponent<State> ().triggerCtrl.GetComponent<ArmourAwayMono>();
-			if(mono){
-				mono.AddSource(gameObject,this);
-			}
-			
+		if (!skillInfo.owner || curParmsTemp == curParms) {
+			return;
+		}
+		ArmourAwayMono mono = FindMono(skillInfo.owner.GetComponent<State> ());
+		if(mono){
+			mono.AddSource(gameObject,this);
 		}
 		
 	}
@@ -117,7 +117,7 @@
 		string[] pas=new string[2];
 		pas[rangeKey]=range.ToString();
 		pas[defKey]=def.ToString();
-		SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
+		SkillInfo skillInfo = ParentSkill();
 		
 		skillInfo.skillPassiveDes+=Data.CommonDescribe(skillInfo,GetComponent<SkillAddition>(),pas,fileName,desIndex.ToString());
 		
@@ -125,14 +125,11 @@
 	}
 	//附加属性
 	public float Def() {
-		float temDef=def;
 		SkillAddition skillAddition=gameObject.GetComponent<SkillAddition>();
-		if(skillAddition){
-			SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
-			temDef+=skillAddition.AddData(skillInfo.owner.GetComponent<State>(),addKey);
-			
+		if(!skillAddition){
+			return def;
 		}
-		return temDef;
+		return def+skillAddition.AddData(ParentSkill().owner.GetComponent<State>(),addKey);
 	}
 	public float Range {
 		get{
